The undoable action that creates a text primitive can only place its string at one point. Placing the same text at several points takes several actions, so the user has to undo them one at a time. It should be possible to create one action with the same text and a collection of points, so that do, undo and redo treat all the placements as a single step. If a placement fails part way, none of the earlier ones may stay on the canvas. An empty collection should be refused when the action is created. Creating the action with one point must keep working as it does now.

The action stores one string and one GeometryPoint. When it runs, it makes a single call to CanvasTextPrimitiveManager.CreateTextPrimitive with that pair and keeps the single object it gets back in TextPrimitiveObject. Undo calls RemoveFromLayer(true) on that object, and redo calls RestoreToLayer on it. Everything is built for exactly one placement, from the constructor parameter down to the field.

That becomes awkward as soon as the same text is wanted in more than one place. Take the text "Door" and three points A, B and C. Today this needs three actions, each holding one point and one object. One undo takes away only the text at C, and the user has to undo twice more to get back to where they were. What the user sees as one operation should be one step in the history, and this class is the natural owner of that step, because it already knows how to create, remove and restore a text primitive.

I could wrap several of these actions in some composite action. But I would then depend on a grouping facility that I would first have to check for, and each inner action would still run its own success handling. Letting this class hold a list of points and a list of objects is smaller and keeps the rules for creating and removing text in one place. I also considered giving each point its own string, but that is a different feature. The need here is one text repeated, and a single string next to a collection of points says so plainly.

The existing constructor has to stay. The text primitive tool builds the action with a drawing control, the manager, its text and one world point, and that call must compile and mean the same thing. I keep that signature and let it chain to a second constructor that takes an IEnumerable of GeometryPoint, passing an array with the one point. A single point is then just a list of length one, and there is no separate code path that could drift away from the other.

The second constructor copies the points into its own list. The action probably lives for a long time in an undo history, and creation happens only when do runs, so a caller that reuses or clears its collection in between must not alter what gets placed. An empty collection is refused with an ArgumentException that names points. An action with nothing to place would otherwise sit in the history as a step that visibly does nothing, and the protected Point property would have no value to return. A null collection already fails in the List constructor, so I add nothing for it.

The part that needs the most care is a failure in the middle of do. With one placement there is no middle: either CreateTextPrimitive returns an object, or it throws and there is no object to keep. With three, the call for C can throw after A and B have been created. If I only let the exception through, two texts would stay on the canvas, and since the step failed it probably never reaches the undo history, so the user could not take them back as a step. So do collects its objects in a local list, and on any exception it removes what that list holds and rethrows. For "Door" at A, B and C with C failing, B goes first, then A, and the caller sees the same exception that the manager raised.

The field is assigned only after every point has succeeded. This keeps a property of the present code: when the manager throws, the assignment does not take place and the field keeps its earlier value. It also means that a half-filled list can never be seen by undo or redo. For the one-point case the local list is empty when the only call throws, so the cleanup does nothing and the exception leaves as it does today.

Undo removes the objects in the reverse of the order in which they were created, and redo restores them in creation order. I do not know from here whether the layer cares about order, but stacking is probably decided by it, and last in, first out is the safe choice for something that reverses a sequence. Undo and the cleanup after a failure need the same loop, so they share one small private helper, which also keeps the true argument to RemoveFromLayer in a single place. Redo still does not go back to the manager, so the same instances come back.

TextPrimitiveObject and Point are protected, so a derived class may use them, and I keep both. Point returns the first point. TextPrimitiveObject returns the first created object, and its setter replaces the kept list with one that holds only the given value. A subclass that creates its own object and assigns it there still gets undo and redo of that object through the methods here.

I leave the list field null until do has run, instead of starting it as an empty list. Today, undoing before doing fails with a NullReferenceException, because the object is null. An empty list would turn that misuse into a silent no-op, whereas a null list fails in the same way in both undo and redo. The getter of TextPrimitiveObject checks for null, so it still returns null before do, as it does now.

Two things stay outside this change. The menu label is the same for one point and for several, since a separate wording would need a new text resource. Two equal points give two texts on top of each other, and I do not filter them, because the caller asked for both and I should not guess otherwise.

A test should use a fake manager that records its calls. With three points, do should make three calls in the given order with the same text, undo should remove all three objects in reverse, and redo should restore those instances with no further call to the manager. With the third call throwing, the first two objects should have been removed and the original exception should come out. An empty collection should throw on construction, changing the source list after construction should have no effect, and the one-point constructor should still lead to one create, one remove and one restore.

@@ -1,9 +1,11 @@
 /*
- * Undoable action that places a text primitive holding a given string at a given point, through
- * the text primitive manager. Do creates the object once and keeps the returned instance. Undo
- * removes that instance from its layer and redo restores the same instance, so undo and redo rely
- * on do having run first.
+ * Undoable action that places a text primitive holding a given string at one or more given points,
+ * through the text primitive manager. Do creates one object per point and keeps the returned
+ * instances. Undo removes those instances from their layer and redo restores the same instances,
+ * so undo and redo rely on do having run first. If do fails part way, it removes what it placed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Support;
@@ -18,12 +20,26 @@
         /// The constructor from this class.
         /// </summary>
         public CreateTextPrimitiveUndoableAction(ICanvasDrawingControl canvasDrawingControl, ICanvasTextPrimitiveManager canvasTextPrimitiveManager, string text, GeometryPoint point)
+            : this(canvasDrawingControl, canvasTextPrimitiveManager, text, new[] { point })
+        {
+        }
+
+        /// <summary>
+        /// Places the same text at each of the given points as one undoable step.
+        /// </summary>
+        public CreateTextPrimitiveUndoableAction(ICanvasDrawingControl canvasDrawingControl, ICanvasTextPrimitiveManager canvasTextPrimitiveManager, string text, IEnumerable<GeometryPoint> points)
         {
             m_canvasDrawingControl = canvasDrawingControl;
             m_canvasTextPrimitiveManager = canvasTextPrimitiveManager;
             m_text = text;
-            // Text and point are only stored here; nothing is created until do runs.
-            m_point = point;
+            // Text and points are only stored here; nothing is created until do runs. The points
+            // are copied so that later changes to the caller's collection have no effect.
+            m_points = new List<GeometryPoint>(points);
+
+            if (m_points.Count == 0)
+            {
+                throw new ArgumentException("At least one point is required.", "points");
+            }
         }
 
         #endregion
@@ -55,13 +71,15 @@
 
         protected GeometryPoint Point
         {
-            get { return m_point; }
+            // The first point; the constructor makes sure that there is one.
+            get { return m_points[0]; }
         }
 
         protected ITextCanvasObject TextPrimitiveObject
         {
-            get { return m_textPrimitiveObject; }
-            set { m_textPrimitiveObject = value; }
+            // The first created object. Setting it replaces all kept objects with the given one.
+            get { return m_textPrimitiveObjects == null ? null : m_textPrimitiveObjects[0]; }
+            set { m_textPrimitiveObjects = new List<ITextCanvasObject> { value }; }
         }
 
         #endregion
@@ -70,21 +88,49 @@
 
         protected override void DoActionBasic()
         {
-            // The created object is kept so that undo and redo act on this instance instead of
-            // creating another one.
-            TextPrimitiveObject = CanvasTextPrimitiveManager.CreateTextPrimitive(Text, Point);
+            var createdObjects = new List<ITextCanvasObject>();
+
+            try
+            {
+                foreach (GeometryPoint point in m_points)
+                {
+                    createdObjects.Add(CanvasTextPrimitiveManager.CreateTextPrimitive(Text, point));
+                }
+            }
+            catch
+            {
+                // A step that fails part way must not leave some of its texts on the canvas.
+                RemoveFromLayers(createdObjects);
+                throw;
+            }
+
+            // The created objects are kept so that undo and redo act on these instances instead of
+            // creating other ones.
+            m_textPrimitiveObjects = createdObjects;
         }
 
         protected override void UndoActionBasic()
         {
-            // Passes true, as the other creation actions here do, when removing the primitive.
-            TextPrimitiveObject.RemoveFromLayer(true);
+            RemoveFromLayers(m_textPrimitiveObjects);
+        }
+
+        private static void RemoveFromLayers(IList<ITextCanvasObject> textPrimitiveObjects)
+        {
+            // Removes in the reverse of the creation order.
+            for (int i = textPrimitiveObjects.Count - 1; i >= 0; i--)
+            {
+                // Passes true, as the other creation actions here do, when removing the primitive.
+                textPrimitiveObjects[i].RemoveFromLayer(true);
+            }
         }
 
         protected override void RedoActionBasic()
         {
-            // Brings back the instance removed by undo; the manager is not called again.
-            TextPrimitiveObject.RestoreToLayer();
+            // Brings back the instances removed by undo; the manager is not called again.
+            foreach (ITextCanvasObject textPrimitiveObject in m_textPrimitiveObjects)
+            {
+                textPrimitiveObject.RestoreToLayer();
+            }
         }
 
         protected override void DoSucceeded()
@@ -104,11 +150,11 @@
         private readonly ICanvasDrawingControl m_canvasDrawingControl;
         private readonly ICanvasTextPrimitiveManager m_canvasTextPrimitiveManager;
         private readonly string m_text;
-        private readonly GeometryPoint m_point;
+        private readonly IList<GeometryPoint> m_points;
         /// <summary>
-        /// Stays null until DoActionBasic stores the object returned by the manager.
+        /// Stays null until DoActionBasic stores the objects returned by the manager, one per point.
         /// </summary>
-        private ITextCanvasObject m_textPrimitiveObject;
+        private IList<ITextCanvasObject> m_textPrimitiveObjects;
 
         #endregion
     }
